The I/O diagnosis window lets the HMI take over outputs, but only closing it hands control back. Hiding it with its toggle leaves the takeover active with no window on screen, and so does losing the supply unit tab while its outputs are taken over. Nor does the window frame say which area is under HMI control once the operator changes tabs. Control must end whenever the window or the supply unit tab goes away. The window should also always show, in German, which areas the HMI controls, and offer one button to end it. It may grow taller for this.

The two values that matter are vbCtrlHmiControlsOutputs for the machine and vbCtrlHmiControlsOutputsSu for the supply unit. While one of them is true, the HMI rather than the normal sequence decides about the outputs of that area. The closing handler sets both to false before it hides the window, and its comment gives the reason: the HMI should stop controlling outputs once the dialog is gone. That is the rule I want to hold everywhere.

It does not hold on the toggle path. The else branch that puts the window away consists of a single this.Hide(), which touches neither value. Hide is not a close, so the closing handler has no part in it. Take an operator who has taken over the machine outputs, so vbCtrlHmiControlsOutputs is true, and who then puts the window away with the same command that opened it. Under the present lines the value is still true after the window has vanished. Under the new lines it is false before Hide runs.

The second gap is the supply unit page. When vbUseSupplyUnit is false, the present branch removes m_tabSu from the tab control and does nothing more. If vbCtrlHmiControlsOutputsSu is true at that moment, the operator loses the page belonging to that takeover while the takeover itself goes on. The machine page stays, so the window looks perfectly ordinary. I want that branch to set the supply unit value to false as well.

The third point is visibility. The window has two pages, and only one can be seen at a time. Whatever the child controls display about their own state, the frame around them says nothing, so someone who takes over the machine outputs and then moves to the supply unit page gets no reminder from the window itself. Ending control on a tab change would be one answer, but it is too blunt: comparing both areas while one is being driven is a reasonable thing to do in a diagnosis window. A permanent line outside the pages covers that case without interrupting the work.

I therefore put a bar along the bottom of the form, below the tab control. It holds a label and a button. With nothing taken over, the label reads "Keine Ausgänge durch HMI gesteuert", the bar has the normal control colour and the button is disabled. With something taken over, the label names the areas, the bar turns orange and the button is enabled. The area names come from the Text of the two tab pages, so the bar and the tab headers cannot drift apart in wording.

Worked through with values: machine true and supply unit false gives "HMI steuert Ausgänge: Maschine". Both true gives "HMI steuert Ausgänge: Maschine, Versorgungseinheit", always in that order because the machine is checked first. If the supply unit is then switched off in the configuration, the next update removes its page and sets its value to false, and the bar falls back to the machine alone. Under the present lines the same sequence leaves the supply unit value true.

The two assignments from the closing handler move into one method, ReleaseOutputs, which the closing handler, the toggle branch and the button all use. Repeating the two lines in each place would work today, but the present gap is exactly what happens when one way out knows the rule and another does not. The method also refreshes the bar, so a window that is hidden while orange does not come back showing an old state before the next update.

I considered hooking into the visibility change of the form instead, which would catch every hide at once. That event also fires in situations that are not the operator putting the window away, for instance on showing, and it would move the moment of release away from the explicit order in the closing handler. Two explicit calls are easier to follow and keep the closing sequence as it is: cancel, both values to false, main window to the front, hide.

The order in the cyclic update matters. The child controls run first, then AdjustItems decides about the supply unit page, and only then is the bar refreshed. If the bar came before AdjustItems, it could name the supply unit for one more pass after its page had gone. Placed last, it reflects what the pass has settled on. Writing the same text, colour and enabled state again each pass is cheap, since the controls ignore a value they already have.

While the supply unit is not in use, its value is set to false on every pass through that branch, not just on the one that actually removes the page. I prefer that to testing whether the page is still there. The child control for the supply unit keeps running after its page is removed, and a value that somehow becomes true again should not survive just because the page went earlier. The closing handler already assigns these values without checking them first, so a plain assignment fits.

The button ends control for both areas at once. One button per area would be finer, but the child controls are probably where a single area is switched on and off, and the bar is meant as the quick way out. Its caption is "HMI-Steuerung beenden" rather than something with "freigeben", because that word could be read as enabling the outputs. After the release I call UpdateControls, so that the pages can pick up the new state while the window stays open. I expect the children to refresh their own switches there; that still has to be checked against them, particularly that neither writes an old switch position back on its next run.

The layout needs some care. The tab control fills the form, so a bar docked at the bottom would take its height from the pages. The form is therefore 34 pixels taller, going from a client height of 747 to 781, which leaves the pages the space they have now. The bar is added to the form after the tab control, because docking works from the back of the stacking order forward and the filling control has to be laid out last. The same holds inside the bar, where the label fills what the button on the right leaves over. The extra height is a visible change, and on a low screen it deserves a look.

I write the types of the new controls with their full namespace, as the designer section does, so that they cannot clash with names from the other imported namespaces. The bar's text and colour are set in one method, and the designer section gives the label the same neutral wording, so the first display is sensible even before a pass has run. Nothing public changes its signature, and callers of the toggle use it as before. What they will notice is that hiding the window now ends HMI control.

A test should pin down the ways out with both values set to true beforehand: closing, toggling the window away and pressing the button must each leave both false, and the button must leave the window open. A further case sets both to true, switches the supply unit off and runs one pass; the supply unit value must be false, the machine value still true, and the label must name only the machine. Finally, changing tabs must leave both values alone, because the bar exists precisely so that this remains allowed.

@@ -28,6 +28,9 @@
         private TabPage m_tabSu;
         private IoMsc m_IoMsc;
         private IoSu m_IoSu;
+        private System.Windows.Forms.Panel m_pnlCtrl;
+        private System.Windows.Forms.Label m_lblCtrl;
+        private System.Windows.Forms.Button m_btnRelease;
 
         /// <summary>
         /// Konstruktor
@@ -54,6 +57,8 @@
             }
             else
             {
+                // Hiding by toggle does not raise OnClosing, so the outputs are released here too.
+                ReleaseOutputs();
                 this.Hide();
             }
         }
@@ -97,6 +102,10 @@
             if (!App.Data.H2C.vbUseSupplyUnit.Value)
             {
                 m_tcIo.TabPages.Remove(m_tabSu);
+
+                // Without its tab the operator can no longer see or end the control of the
+                // supply-unit outputs, so it ends together with the tab.
+                App.Data.H2CT.vbCtrlHmiControlsOutputsSu.Value = false;
             }
             else
             {
@@ -132,6 +141,54 @@
             m_IoMsc.Run();
             m_IoSu.Run();
             AdjustItems();
+
+            // Last step, so the bar already reflects a release done by AdjustItems.
+            UpdateCtrlState();
+        }
+
+        /// <summary>
+        /// Steuerung der Ausgänge durch das HMI beenden (Maschine und Versorgungseinheit)
+        /// </summary>
+        private void ReleaseOutputs()
+        {
+            App.Data.H2CT.vbCtrlHmiControlsOutputs.Value = false;
+            App.Data.H2CT.vbCtrlHmiControlsOutputsSu.Value = false;
+            UpdateCtrlState();
+        }
+
+        /// <summary>
+        /// Anzeige aktualisieren, welche Ausgänge das HMI gerade steuert
+        /// </summary>
+        private void UpdateCtrlState()
+        {
+            // The tab captions are reused, so the bar names the areas exactly like the tabs do.
+            List<string> lstAreas = new List<string>();
+            if (App.Data.H2CT.vbCtrlHmiControlsOutputs.Value) lstAreas.Add(m_tabMsc.Text);
+            if (App.Data.H2CT.vbCtrlHmiControlsOutputsSu.Value) lstAreas.Add(m_tabSu.Text);
+
+            if (lstAreas.Count > 0)
+            {
+                m_lblCtrl.Text = "HMI steuert Ausgänge: " + string.Join(", ", lstAreas.ToArray());
+                m_pnlCtrl.BackColor = System.Drawing.Color.Orange;
+                m_btnRelease.Enabled = true;
+            }
+            else
+            {
+                m_lblCtrl.Text = "Keine Ausgänge durch HMI gesteuert";
+                m_pnlCtrl.BackColor = System.Drawing.SystemColors.Control;
+                m_btnRelease.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Steuerung durch das HMI auf Knopfdruck beenden, Dialog bleibt offen
+        /// </summary>
+        private void m_btnRelease_Click(object sender, EventArgs e)
+        {
+            ReleaseOutputs();
+
+            // The window stays open, so the child controls have to pick up the new state.
+            UpdateControls();
         }
 
         /// <summary>
@@ -150,8 +207,7 @@
             // Cancelling keeps the form alive for later reuse. The two output flags are cleared so
             // the HMI stops controlling outputs once the dialog is gone.
             e.Cancel = true;
-            App.Data.H2CT.vbCtrlHmiControlsOutputs.Value = false;
-            App.Data.H2CT.vbCtrlHmiControlsOutputsSu.Value = false;
+            ReleaseOutputs();
             App.theApp.BringToFront();
             this.Hide();
         }
@@ -174,6 +230,9 @@
             this.m_IoMsc = new S1274.IoMsc();
             this.m_tabSu = new System.Windows.Forms.TabPage();
             this.m_IoSu = new S1274.IoSu();
+            this.m_pnlCtrl = new System.Windows.Forms.Panel();
+            this.m_lblCtrl = new System.Windows.Forms.Label();
+            this.m_btnRelease = new System.Windows.Forms.Button();
             this.m_tcIo.SuspendLayout();
             this.m_tabMsc.SuspendLayout();
             this.m_tabSu.SuspendLayout();
@@ -230,12 +289,43 @@
             this.m_IoSu.Size = new System.Drawing.Size(771, 756);
             this.m_IoSu.TabIndex = 0;
             // 
+            // m_pnlCtrl
+            // 
+            this.m_pnlCtrl.Controls.Add(this.m_lblCtrl);
+            this.m_pnlCtrl.Controls.Add(this.m_btnRelease);
+            this.m_pnlCtrl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_pnlCtrl.Location = new System.Drawing.Point(0, 747);
+            this.m_pnlCtrl.Name = "m_pnlCtrl";
+            this.m_pnlCtrl.Padding = new System.Windows.Forms.Padding(3);
+            this.m_pnlCtrl.Size = new System.Drawing.Size(785, 34);
+            this.m_pnlCtrl.TabIndex = 15;
+            // 
+            // m_lblCtrl
+            // 
+            this.m_lblCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lblCtrl.Name = "m_lblCtrl";
+            this.m_lblCtrl.TabIndex = 0;
+            this.m_lblCtrl.Text = "Keine Ausgänge durch HMI gesteuert";
+            this.m_lblCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_btnRelease
+            // 
+            this.m_btnRelease.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_btnRelease.Enabled = false;
+            this.m_btnRelease.Name = "m_btnRelease";
+            this.m_btnRelease.Size = new System.Drawing.Size(180, 28);
+            this.m_btnRelease.TabIndex = 1;
+            this.m_btnRelease.Text = "HMI-Steuerung beenden";
+            this.m_btnRelease.UseVisualStyleBackColor = true;
+            this.m_btnRelease.Click += new System.EventHandler(this.m_btnRelease_Click);
+            // 
             // DiagIo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(785, 747);
+            this.ClientSize = new System.Drawing.Size(785, 781);
             this.Controls.Add(this.m_tcIo);
+            this.Controls.Add(this.m_pnlCtrl);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Location = new System.Drawing.Point(100, 100);
